The seat search view model spells the same logic out several times, and the copies can drift apart. The rule that decides whether confirmation is enabled is written twice, once in each text setter. Resetting the chosen run is repeated in both line handlers. Filling a suggestion list from a service result is copied for lines and for runs. The line selection setter also carries a loop that can never run. The aim is one place for each of these rules. What the page shows, enables and passes on navigation must stay exactly as it is today.

The view model runs a two-step search, and the same small rules appear in several places. The LineaText and CorsaText setters each compute IsEnabled from the incoming value and the other text. One reads `value?.Length > 0 && CorsaText?.Length > 0` and the other reads `value?.Length > 0 && LineaText?.Length > 0`. ConfermaCommand observes IsEnabled, so this pair of expressions alone decides whether the user can confirm. Because the rule is written twice, a later change to one setter could silently disagree with the other.

The lifted comparison on a nullable int is false when the string is null, so `x?.Length > 0` means the same as `!string.IsNullOrEmpty(x)`. I want one private static function, EntrambiCompilati, that takes the line text and the run text and returns whether both are non-empty. LineaText passes `value` and `CorsaText`. CorsaText passes `LineaText` and `value`. Both setters still assign IsEnabled before SetProperty stores the field, so IsEnabled still raises PropertyChanged before the text does, and ConfermaCommand re-evaluates CanSubmit at the same moment as before. Take LineaText "12" with CorsaText "": today that gives false, and EntrambiCompilati("12", "") also gives false. LineaText "12" with CorsaText "A" gives true in both versions. A null on either side gives false in both. The long comment on LineaText carries that example, so I move the example and the rule into the helper's summary. The setter comment keeps only the ordering point and the link to ConfermaCommand. The "mirrors LineaText" comment on CorsaText adds nothing once both setters call the same named rule, so it goes.

The LineaSelectedItem setter calls ElencoLinee.Clear() and then iterates ElencoLinee to remove each item. After Clear the collection is empty, so the loop body never runs. If it ever did run it would throw, because removing from an ObservableCollection while enumerating it invalidates the enumerator. Keeping only the Clear call changes nothing observable, and the summary ("empties the ElencoLinee suggestion list") stays true.

Filling the suggestion lists is the third duplicate. OnSearchCorsa checks Corse for null and adds each Descrizione to ElencoCorse. OnSearch checks Linee for null and adds each projected description to ElencoLinee. I plan a static RiempiElenco that takes the target collection and a sequence of strings and does nothing when the sequence is null. The callers pass `Corse?.Select(x => x.Descrizione)` and `Linee?.Select(x => x.Descrizione)`. A null service result gives a null sequence, which reproduces today's null check exactly. Both methods already clear their list before the service call, so a null result still leaves an empty list and not stale entries. I considered a generic helper that takes the model list and a projection. Linea and Models.Corsa share no base type here, though, and a string sequence keeps the helper free of the models. Select already comes from System.Linq and IEnumerable from System.Collections.Generic, both imported, so no new import is needed.

The fourth duplicate is the run reset. OnSelectedLinea sets CorsaSelezionata to null and CorsaText to "". OnSearch sets CorsaText to "" and CorsaSelezionata to null, among other steps. I want a private AzzeraCorsa that clears both, called from each handler. I deliberately keep ElencoCorse.Clear(), CorsaSelectedItem = null and IsEnabledSelezionaCorsa out of it. OnSearch does those things, but OnSelectedLinea does not clear CorsaSelectedItem or ElencoCorse, and it turns IsEnabledSelezionaCorsa on instead of off. Folding any of them into the shared step would change what selecting a line does. The other steps therefore stay where they are in OnSearch, around the new call.

Inside AzzeraCorsa I keep the order OnSelectedLinea already uses: CorsaSelezionata first, then CorsaText. For OnSearch this swaps which of the two properties raises PropertyChanged first. The end state is identical, though. Nothing in these lines reacts to CorsaSelezionata changing, and the CorsaText setter recomputes IsEnabled from LineaText and "" no matter what CorsaSelezionata holds. Setting CorsaText to "" still forces IsEnabled to false in both handlers, so confirmation is disabled after a new search or a new line choice, as today.

I also considered merging the two "find by description" lookups in the selection handlers. They differ in element type and in which property they assign, so a shared helper would need generics and a setter delegate for two one-line expressions. That is not simpler. The repeated visibility assignments are similar: pulling two property sets into a method saves nothing. The constructor also re-creates Linee and Corse that the property initializers already create. That is harmless and a separate tidy-up, so I leave it alone.

For edge cases, OnSearchCorsa still clears ElencoCorse and returns early when IsEnabledSelezionaCorsa is false or LineaSelezionata is null, before any filling happens. OnSearch still returns early without a logged-in user, after the run reset and the ElencoLinee clear. If GetLinee returns null, Linee becomes null, RiempiElenco receives null, and OnSelectedLinea keeps its own null check on Linee. Duplicate descriptions are all appended, just as before, because the helper adds every element in order.

A test should pin the enabling rule over its four combinations of empty and non-empty texts, including null. It should check that OnAnnulla leaves ConfermaCommand unable to execute. It should check that a line search with a service stub returning null leaves ElencoLinee empty, and that a search returning two lines lists their descriptions in order. After OnSelectedLinea, it should check that CorsaText is "", CorsaSelezionata is null and IsEnabledSelezionaCorsa is true. After OnSearch, the same two run fields are empty, CorsaSelectedItem is null and run search is disabled.

Nothing outside the class depends on these members. The view only calls OnBackButtonPressed and OnSoftBackButtonPressed, which I leave untouched, and every new member is private.

@@ -122,10 +122,6 @@
             {
                 SetProperty(ref _lineaSelectedItem, value);
                 ElencoLinee.Clear();
-                foreach (var item in ElencoLinee)
-                {
-                    ElencoLinee.Remove(item);
-                }
             }
         }
 
@@ -152,10 +148,9 @@
             set
             {
                 // IsEnabled is computed from the incoming value and the current CorsaText before
-                // the field is stored, so it is true only when both texts are non-empty. For
-                // example, LineaText "12" with CorsaText "" gives false. ConfermaCommand observes
-                // IsEnabled, so this setter and its twin decide whether confirmation is possible.
-                IsEnabled = (value?.Length > 0 && CorsaText?.Length > 0);
+                // the field is stored. ConfermaCommand observes IsEnabled, so this setter and its
+                // twin decide whether confirmation is possible.
+                IsEnabled = EntrambiCompilati(value, CorsaText);
                 SetProperty(ref _lineaText, value);
             }
         }
@@ -165,11 +160,18 @@
             get { return _corsaText; }
             set
             {
-                // Mirrors LineaText: the new run text and the current line text must both be
-                // non-empty for IsEnabled to be true.
-                IsEnabled = (value?.Length > 0 && LineaText?.Length > 0);
+                IsEnabled = EntrambiCompilati(LineaText, value);
                 SetProperty(ref _corsaText, value);
             }
+        }
+
+        /// <summary>
+        /// The single rule for confirmation: both the line text and the run text must be
+        /// non-empty. For example, line "12" with run "" gives false.
+        /// </summary>
+        private static bool EntrambiCompilati(string linea, string corsa)
+        {
+            return !string.IsNullOrEmpty(linea) && !string.IsNullOrEmpty(corsa);
         }
 
         /// <summary>
@@ -276,14 +278,33 @@
 
             // Runs are filtered by the selected line's Id and the current CorsaText.
             Corse = await applicationContext.GetCorse(LineaSelezionata.Id, CorsaText);
-
-            if (Corse != null)
-            {
-                foreach (var item in Corse)
-                {
-                    ElencoCorse.Add(item.Descrizione);
-                }
-            }
+            RiempiElenco(ElencoCorse, Corse?.Select(x => x.Descrizione));
+        }
+
+        /// <summary>
+        /// Appends each description to a suggestion list. A null sequence, which is what a null
+        /// service result gives, leaves the list untouched.
+        /// </summary>
+        private static void RiempiElenco(ObservableCollection<string> elenco, IEnumerable<string> descrizioni)
+        {
+            if (descrizioni == null)
+            {
+                return;
+            }
+            foreach (var descrizione in descrizioni)
+            {
+                elenco.Add(descrizione);
+            }
+        }
+
+        /// <summary>
+        /// Discards the chosen run: its text is emptied, which also turns IsEnabled off, and the
+        /// run object is cleared. Both line handlers start from this state.
+        /// </summary>
+        private void AzzeraCorsa()
+        {
+            CorsaSelezionata = null;
+            CorsaText = "";
         }
 
         /// <summary>
@@ -299,8 +320,7 @@
                 // ElencoLinee; the Clear that follows repeats that.
                 LineaSelectedItem = null;
                 ElencoLinee.Clear();
-                CorsaSelezionata = null;
-                CorsaText = "";
+                AzzeraCorsa();
                 VisibilitaCorsa = true;
                 VisibilitaLinea = true;
                 IsEnabledSelezionaCorsa = true;
@@ -321,8 +341,7 @@
         {
             var utente = applicationContext.GetUtenteCollegato();
             ElencoCorse.Clear();
-            CorsaText = "";
-            CorsaSelezionata = null;
+            AzzeraCorsa();
             CorsaSelectedItem = null;
             IsEnabledSelezionaCorsa = false;
             ElencoLinee.Clear();
@@ -334,14 +353,7 @@
 
             // Lines are filtered by the logged-in user's Id and the typed LineaText.
             Linee = await applicationContext.GetLinee(utente.Id, LineaText);
-
-            if (Linee != null)
-            {
-                foreach (var item in Linee.Select(x => x.Descrizione))
-                {
-                    ElencoLinee.Add(item);
-                }
-            }
+            RiempiElenco(ElencoLinee, Linee?.Select(x => x.Descrizione));
         }
         #region Back navigation
 
